The weekly world ranking reward table shows which ranks earn which reward, but nothing tells players which row applies to them. They have to remember their own ranking and compare it with every range. When a row is given the player's current ranking, it should stand out if that ranking falls inside it, including the medal rows and the open-ended last row. It should also be possible to supply or change the ranking after the row is built. Rows built without a ranking, or for an unranked player, must look exactly as they do today.

A row is built from a single stage_worldgate_weekly_rankingData and the previous row and item data looked up from it. Create takes a parent and that data, passes the data to Init, and Init fills in the texts. Nothing about the player comes in, so the row has no means of saying "this one is yours". The player has to read each range and compare it with a number remembered from elsewhere. The row is the natural place to fix this, because it already works out the range it prints.

That range exists today only as text. For a range row, the lower bound is before_ranking_data.StandardRanking + 1, written inline in both format calls, and the upper bound is the row's own StandardRanking, or nothing when that value is negative. Once the label is set, the numbers are gone. To answer whether a ranking belongs to the row, I need to keep both bounds as numbers, so I store them in _ranking_min and _ranking_max.

I set both bounds to the row's StandardRanking before the branching begins, and the range part then replaces only the lower one. A row with StandardRanking 1 therefore covers exactly 1 to 1, and the other medal ranks work the same way without any extra code per medal. The printed lower bound now comes from _ranking_min too, so the label and the membership check share one value and cannot drift apart. The formatted text is the same as before, since the expression has only moved.

One alternative is to have whoever builds the table find the right row and colour it. That would repeat the previous-row lookup and the rule about negative values outside this class, and it would need access to private texts. Another is a dedicated highlight object, like the medals. That needs new work in the prefab, and a reference nobody has assigned yet would fail on first use. Tinting the two texts the row already owns works with the prefab as it stands.

The tint is a serialized Color with a default set in code. A prefab saved before the field existed should pick up that default, and an artist can still adjust it in the inspector. I tint both the rank text and the reward count. On a medal row the medal probably draws most of the attention, so the count gives a second visible cue there.

The ranking is an optional last argument on both Create and Init, with kNoRanking, which is 0, as its default. Existing source calls that pass only the data keep compiling and get an untinted row. The ranking may well come from the server later than the table data, so the tinting lives in a public SetMyRanking, which Init calls as its last step. A screen can then fill in the ranking when it arrives, or change it, without rebuilding the row.

Take a row whose previous bound is 10 and whose StandardRanking is 50. At present it prints ranks 11 to 50 and looks the same to everyone. With the new lines the label is identical, _ranking_min is 11 and _ranking_max is 50. A player ranked 37 sees the two texts tinted, and so do players at 11 and at 50, because both ends are inclusive. Players at 10 and at 51 see the normal colours.

The open-ended row needs its own rule. If the previous bound is 50 and StandardRanking is -1, the label shows the lower bound of 51 followed by " ~ ", and _ranking_max holds -1. A plain comparison against the upper bound would reject everyone, so IsInRange treats a negative maximum as having no upper limit. Ranking 51 and ranking 9000 both match that row, while ranking 50 does not.

Unranked players need care as well. Any value at or below kNoRanking is rejected before the bounds are looked at, so 0 or a negative placeholder never lights up a row, not even the open-ended one. I would rather state that rule outright than rely on every lower bound being positive, since the bounds come from table data. I still have to check how the ranking value represents an unranked player, but the usual choices of 0 or -1 are both covered.

Resetting matters because a row can be initialised again or given a different ranking. If the code only ever applied the tint, a row that was once the player's would stay coloured. So the first call to SetMyRanking remembers the colours the two texts have at that point, and each call afterwards picks either the tint or those remembered colours. Doing this on first use rather than in Awake means it does not depend on the object being active. When no ranking is given, the colours assigned are the ones just read, so the row looks as it does now.

A test should pin the boundaries first: for the 11 to 50 row, rankings 10, 11, 50 and 51, with the label unchanged in every case. It should then cover a medal row with its own rank and a neighbouring one, the open-ended row with 50, 51 and a very large value, and 0 and -1 against every kind of row. Finally it should call SetMyRanking with a matching ranking and then a non-matching one on the same row, and check that both texts return to their original colours.

@@ -3,7 +3,8 @@
  * under the given transform and calls Init with one ranking row. Init shows a medal object for
  * ranks 1 to 3. For other rows it shows a rank range that starts one past the previous row's
  * StandardRanking, looked up by RankingID - 1. It then sets the reward icon from the item type and
- * the reward count.
+ * the reward count. When the player's own ranking is given and falls inside the row, the rank and
+ * count texts are tinted. SetMyRanking does the same for a row that has already been built.
  */
 using UnityEngine;
 using TorsaLio;
@@ -38,10 +39,27 @@
 		[SerializeField] private Image _reward_icon;
 		/// <summary>報酬個数</summary>
 		[SerializeField] private Text _reward_num;
+		/// <summary>自分の順位が含まれる行の文字色</summary>
+		[SerializeField] private Color _my_ranking_color = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+		/// <summary>自分の順位なし</summary>
+		public const int kNoRanking = 0;
+
+		/// <summary>この行の順位の下限</summary>
+		private int _ranking_min;
+		/// <summary>この行の順位の上限(マイナスは上限なし)</summary>
+		private int _ranking_max;
+
+		/// <summary>元の文字色を保存済みか</summary>
+		private bool _has_default_color;
+		/// <summary>ランキング情報の元の文字色</summary>
+		private Color _default_ranking_color;
+		/// <summary>報酬個数の元の文字色</summary>
+		private Color _default_num_color;
 
 
 		// 作成.
-		public static WorldGateRewardFrame Create(Transform parent, stage_worldgate_weekly_rankingData ranking_data)
+		public static WorldGateRewardFrame Create(Transform parent, stage_worldgate_weekly_rankingData ranking_data, int my_ranking = kNoRanking)
 		{
 			GameObject obj = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
 
@@ -49,7 +67,7 @@
 
 			WorldGateRewardFrame data = obj.GetComponent<WorldGateRewardFrame>();
 
-			data.Init(ranking_data);
+			data.Init(ranking_data, my_ranking);
 
 			return data;
 		}
@@ -57,12 +75,16 @@
 		/// <summary>
 		/// 初期化.
 		/// </summary>
-		public void Init(stage_worldgate_weekly_rankingData ranking_data)
+		public void Init(stage_worldgate_weekly_rankingData ranking_data, int my_ranking = kNoRanking)
 		{
 			// All three medals are hidden first, so at most one of them ends up active.
 			_ranking_1.SetActive(false);
 			_ranking_2.SetActive(false);
 			_ranking_3.SetActive(false);
+
+			// A medal row covers exactly one rank. Range rows replace the lower bound below.
+			_ranking_min = ranking_data.StandardRanking;
+			_ranking_max = ranking_data.StandardRanking;
 
 			if(ranking_data.StandardRanking == 1)
 			{
@@ -84,17 +106,18 @@
 				// The previous row must exist at RankingID - 1, because its StandardRanking gives
 				// the lower bound of this row's range.
 				stage_worldgate_weekly_rankingData before_ranking_data = Hub.data_mgr.GetWorldGateWeeklyRankingData(ranking_data.RankingID - 1);
+				_ranking_min = before_ranking_data.StandardRanking + 1;
 				if(ranking_data.StandardRanking >= 0)
 				{
 					// With a previous bound of 10 and a StandardRanking of 50, this shows ranks 11
 					// to 50, each formatted through the kTh text.
-					_ranking_other.text = string.Format(Hub.GetLang(GlobalText.kTh), before_ranking_data.StandardRanking + 1) + " ~ " + string.Format(Hub.GetLang(GlobalText.kTh), ranking_data.StandardRanking);
+					_ranking_other.text = string.Format(Hub.GetLang(GlobalText.kTh), _ranking_min) + " ~ " + string.Format(Hub.GetLang(GlobalText.kTh), ranking_data.StandardRanking);
 				}
 				else
 				{
 					// A negative StandardRanking marks an open-ended row, so only the lower bound
 					// is shown, followed by " ~ ".
-					_ranking_other.text = string.Format(Hub.GetLang(GlobalText.kTh), before_ranking_data.StandardRanking + 1) + " ~ ";
+					_ranking_other.text = string.Format(Hub.GetLang(GlobalText.kTh), _ranking_min) + " ~ ";
 				}
 			}
 
@@ -105,6 +128,41 @@
 			// The reward count is shown with an x prefix, so a RewardValue of 500 displays as
 			// "x500".
 			_reward_num.text = string.Format("x{0}", ranking_data.RewardValue);
+
+			SetMyRanking(my_ranking);
+		}
+
+		/// <summary>
+		/// 自分の順位を設定し、この行に含まれる場合は強調表示する.
+		/// </summary>
+		public void SetMyRanking(int my_ranking)
+		{
+			// The original colors are kept once, so a row can also lose its highlight again.
+			if(!_has_default_color)
+			{
+				_default_ranking_color = _ranking_other.color;
+				_default_num_color = _reward_num.color;
+				_has_default_color = true;
+			}
+
+			bool is_my_row = IsInRange(my_ranking);
+			_ranking_other.color = is_my_row ? _my_ranking_color : _default_ranking_color;
+			_reward_num.color = is_my_row ? _my_ranking_color : _default_num_color;
+		}
+
+		/// <summary>
+		/// 指定した順位がこの行に含まれるか.
+		/// </summary>
+		private bool IsInRange(int ranking)
+		{
+			// An unranked player belongs to no row.
+			if(ranking <= kNoRanking)
+			{
+				return false;
+			}
+
+			// A negative upper bound means the row is open-ended.
+			return ranking >= _ranking_min && (_ranking_max < 0 || ranking <= _ranking_max);
 		}
 		 
 	}
